When an entry is neither of type NO nor OC, the class selector offers every class of the event in the event's own order, so the few classes that suit the competitor are scattered among those that do not. OC entries have the same problem among the classes of the right gender. Please list the classes that accept the competitor first, then the others of the competitor's gender or Mixed, then the rest, keeping the event's order within each group. Which classes are offered must not change, NO entries keep their order, and entries of other types without a competitor must still work.

The converter picks the classes in three branches. For a NO entry it keeps those whose FitInCompetitor accepts the competitor, for an OC entry those whose Gender equals the competitor's or is Mixed, and for any other type it takes all of them. Each branch walks EventsClasses and adds evcl.Class as it goes, so the list simply follows the order in which the event holds its classes.

That is fine for NO, where everything offered fits. For the other two the list mixes suitable and unsuitable classes with nothing to tell them apart by position. The information needed to do better is already at hand: FitInCompetitor says whether a class accepts the competitor, and the gender test in the OC branch gives a weaker second criterion. What is missing is using them to order the list as well as to filter it.

Take an event that holds Men, Women 35, Mixed and Women in that order, and a female competitor whom, let us say, only Women accepts. An OC entry gets Women 35, Mixed, Women today, and an entry of another type gets Men, Women 35, Mixed, Women. In both, the one class that really fits comes last. With the ranking, the OC entry gets Women, Women 35, Mixed and the other entry gets Women, Women 35, Mixed, Men. The members are the same as before in each case; only the order differs.

I considered filtering harder instead, for instance offering only fitting classes to every type. The present branches deliberately allow more than that for OC and the remaining types, and narrowing them would take away choices somebody may rely on. Sorting through the view's own sort or group descriptions is another route, but the rank depends on the entry as well as the class, so it is not a plain property of Class that a description could name. Ordering the sequence before it reaches the view is simpler. OrderBy is stable, which gives the event's order within each rank without a second key.

The three loops differ only in their condition, so I fold them into one method that projects EventsClasses to classes, applies the filter for the entry type and then ranks. NO entries return straight after their filter: every class left there would share the top rank, so ranking would only call FitInCompetitor a second time for nothing. The gender test moves into a small helper because the OC filter and the second rank must agree on what counts as the right gender. ForEach was the MoreLinq call in these loops, and with it gone I drop that import too.

The missing competitor needs care. Today the last branch never touches Entry.Competitor, so such an entry gets its full list even when the competitor is null. Ranking would bring the competitor into that path, and FitInCompetitor may well not accept null. So when there is no competitor the classes come back in the event's order, as they do now. An OC entry without one still fails on reading its Gender as soon as the event has a class, exactly as at present; I leave that alone, since it is not part of this need.

One consequence is worth knowing. A fresh ListCollectionView normally starts with its first item current, so a selector that follows the current item will now probably start on a fitting class where it used to start on whatever the event lists first. The entry's current class, if the filter dropped it, is still brought in by the step that follows, and it is not ranked with the others. FitInCompetitor is also called now for types that did not use it before, so it still has to be checked that it copes with competitors whose data is incomplete.

Tests should pin down the order for an OC entry and for one of the remaining types using an event like the one above, including two classes of equal rank to prove that the event's order survives. They should also show that a NO entry's list is unchanged, that the members of each list are the same as before, and that an entry of another type with a null competitor still gets all classes in the event's order.

@@ -2,14 +2,14 @@
  * Lists the classes an entry may be assigned to and wraps them in a ListCollectionView for a
  * selector. NO entries get the event classes whose FitInCompetitor accepts the competitor. OC
  * entries get classes of the competitor's gender or Mixed, and every other type gets all of the
- * event's classes.
+ * event's classes. Except for NO entries the list is ranked: classes that accept the competitor
+ * come first, then the others of the competitor's gender or Mixed, then the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
-using MoreLinq;
 using norririo.competition;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
@@ -30,27 +30,7 @@
                 var Entry = values[0] as SingleEntry;
                 if (Entry.Round != null)
                 {
-                    if (Entry.Type == EntryType.NO)
-                    {
-                        Entry.Round.Event.EventsClasses.Where(evcl => evcl.Class.FitInCompetitor(Entry.Competitor)).ForEach((evcl) =>
-                        {
-                            availableClasses.Add(evcl.Class);
-                        });
-                    }
-                    else if (Entry.Type == EntryType.OC)
-                    {
-                        Entry.Round.Event.EventsClasses.Where(evcl => evcl.Class.Gender == Entry.Competitor.Gender || evcl.Class.Gender == Gender.Mixed).ForEach((evcl) =>
-                        {
-                            availableClasses.Add(evcl.Class);
-                        });
-                    }
-                    else
-                    {
-                        Entry.Round.Event.EventsClasses.ToList().ForEach((evcl) =>
-                        {
-                            availableClasses.Add(evcl.Class);
-                        });
-                    }
+                    availableClasses.AddRange(GetClassesFor(Entry));
                 }
                 // The entry's current class is added if the filter dropped it, so the selector can
                 // still show the present value. An entry without a round gets a list holding just
@@ -65,6 +45,31 @@
             return null;
         }
 
+        // The event's classes that the entry's type allows, in the order the selector lists them.
+        private static IEnumerable<Class> GetClassesFor(SingleEntry entry)
+        {
+            IEnumerable<Class> classes = entry.Round.Event.EventsClasses.Select(evcl => evcl.Class);
+            if (entry.Type == EntryType.NO) { return classes.Where(cls => cls.FitInCompetitor(entry.Competitor)); }
+            if (entry.Type == EntryType.OC) { classes = classes.Where(cls => MatchesGender(cls, entry)); }
+
+            // Without a competitor there is nothing to rank by, so the event's order stands.
+            if (entry.Competitor == null) { return classes; }
+            // OrderBy is stable, so classes of equal rank keep the event's order.
+            return classes.OrderBy(cls => GetRank(cls, entry));
+        }
+
+        private static bool MatchesGender(Class cls, SingleEntry entry)
+        {
+            return cls.Gender == entry.Competitor.Gender || cls.Gender == Gender.Mixed;
+        }
+
+        // 0: accepts the competitor, 1: only the gender is right, 2: neither.
+        private static int GetRank(Class cls, SingleEntry entry)
+        {
+            if (cls.FitInCompetitor(entry.Competitor)) { return 0; }
+            return MatchesGender(cls, entry) ? 1 : 2;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
